Saving a setting through WriteToTKConfig can destroy the settings file. The file is opened for writing, and so emptied, before the document has been written. If anything goes wrong while the document is being written, the file is left empty or cut short. The next start of the configurator then refuses to open because the file cannot be read. The half-written file may also stay locked until much later. A failed save should report the error as it does today, but leave the settings file exactly as it was before the call.

WriteToTKConfig reloads the settings file under xml beside the entry assembly and sets the text of every element with the requested tag name. It then opens an XmlTextWriter on that same path with UTF-16 encoding and saves the document through it. Any exception is caught and shown in a message box instead of being thrown to the caller. The comment above the writer already notes that opening it truncates the file, and reasons that this is acceptable because loading and editing have already succeeded in memory. That reasoning covers the load, but not the save itself.

Two things can still go wrong after the truncation. The first is that Save can fail partway through. A value passed in as str_XMLData is only text to the document, but the text writer probably rejects some strings, such as one holding an unpaired surrogate character. A full disk or a failing network share also fails the write. The file then holds only the bytes written so far, or nothing at all. The frm_SplashScreen_Load check will later see a file that exists but does not parse, and the program ends at startup. The user's only way back is to restore the file by hand.

The second problem comes from the same failure. When Save throws, the line that closes objXMLText is skipped, and the catch block never closes the writer. The FileStream under the writer stays open with write access until the garbage collector finalises it. A later call to WriteToTKConfig in the same session probably fails on its own Load with a sharing error. So one bad value leaves the session unable to save anything, and the error shown by the later calls points at the wrong cause.

The fix follows from the existing comment's own reasoning. Nothing that truncates the settings file should happen until the new content exists in full. I will keep the writer, its UTF-16 encoding and the indented formatting exactly as they are, but point it at a temporary file beside the settings file: the same path with .tmp appended. Only once Save has returned and the writer is closed does the temporary file get copied over the settings file, with overwrite allowed. If Save fails, the settings file has not been touched.

I considered replacing the file by deleting the original and moving the temporary file into its place. That leaves a moment where no settings file exists at all, which is the very state the splash treats as fatal. File.Copy with overwrite hands the whole job to the operating system in one call and keeps the file's name and location. File.Replace would be tidier, but this code is written against an old forms API, with ResourceManager and AutoScaleBaseSize in the designer section, and Replace may not be available on the framework it targets. Copy and Delete are available everywhere this file builds.

Cleanup moves into a finally block. If objXMLText is still set there, the save did not complete, so the writer is closed. That Close is wrapped in its own empty catch, because a writer that failed mid-element may throw again while closing. After the successful save I set objXMLText to null, so the finally block does not close it a second time. The temporary file is then deleted if it exists, whether or not the copy succeeded. That delete is also guarded. An exception escaping from the finally block would break the method's behaviour of showing errors rather than throwing them. A leftover temporary file also harms nothing, because the next call recreates it with the same name and truncates it.

The ordering matters because catch runs before finally. If I tried to delete the temporary file in the catch block, the writer would still hold it open and the delete would fail. Putting both the close and the delete in finally, in that order, makes them work on every path. The message box stays in the catch, so the user still sees the full exception text, shown before cleanup, as it is today.

I will build the settings path once, in a new local str_FilePath, and derive str_TempPath from it. This replaces the two copies of the concatenation with str_FileDir that the method has now. The Load call then uses str_FilePath, so the file that is read and the file that is replaced are the same path by construction. str_FileDir stays, because both new paths are built from it.

Callers see no difference on the normal path. A call such as WriteToTKConfig("version", "2.5") today loads the document, sets every version element to 2.5, and writes the file in UTF-16 with indentation. Afterwards the same call writes those exact bytes to tkconfig.xml.tmp, copies them over tkconfig.xml, and deletes the temporary file. The final file has the same content and encoding, and no temporary file is left. When no element matches the tag name, the file is still rewritten, as the existing comment says.

On the failure path the result changes. Take a call that sets version to a string the writer rejects during Save. Today the message box appears, tkconfig.xml is left empty or truncated, and the handle stays open. The next launch then reports that the settings file is missing or cannot be read. After the change the same message box appears, the temporary file is closed and deleted, and tkconfig.xml still holds its earlier version text. A read-only settings file fails differently: the copy fails instead of the writer's constructor. Either way the exception is shown, and the file is unchanged.

Some comments have to change with the code. The comment about opening the writer truncating the file is no longer true of the settings file, so it now explains the temporary file instead. The catch comment now also names copy errors. The summary at the top of the file, which says the method saves the document back indented in UTF-16, gains a clause about writing a complete copy first and replacing the file only when the save succeeds.

A test should pin down two things. First, the existing call that sets version to 2.5 still leaves a parseable file whose version is 2.5, with no tkconfig.xml.tmp left in the xml folder. Second, a call whose value makes Save throw leaves tkconfig.xml byte for byte as it was and leaves no temporary file. A later successful call in the same process must also work, which proves the failed writer was released rather than left holding the file.

@@ -4,7 +4,8 @@
  * Main reads them. Load records whether the file exists and parses, shows its version, and notes
  * which edition elements are present, advancing the progress bar as it goes. WriteToTKConfig
  * reloads the same file, sets the text of every element with a given tag name, and saves it back
- * indented in UTF-16.
+ * indented in UTF-16. The document is first written in full to a temporary copy beside the file,
+ * and the settings file is replaced only when that save succeeds, so a failed save leaves it intact.
  */
 using System;
 using System.Drawing;
@@ -234,17 +235,21 @@
     public void WriteToTKConfig(string str_XMLNode, string str_XMLData)
     {
       string str_FileDir=null;
+      string str_FilePath=null;
+      string str_TempPath=null;
       System.Xml.XmlDocument objTKXML=null;
       System.Xml.XmlNodeList objNodeList=null;
       System.Xml.XmlTextWriter objXMLText=null;
       int int_counter;
       
       str_FileDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+      str_FilePath = str_FileDir + @"\xml\tkconfig.xml";
+      str_TempPath = str_FilePath + ".tmp";
       try
       {
         objTKXML = new System.Xml.XmlDocument();
         objTKXML.XmlResolver = null;
-        objTKXML.Load(str_FileDir + @"\xml\tkconfig.xml");
+        objTKXML.Load(str_FilePath);
         // Every element with that tag name at any depth gets the same value; if there are none,
         // the file is still rewritten.
         objNodeList = objTKXML.GetElementsByTagName(str_XMLNode);
@@ -253,18 +258,46 @@
           // The value is stored as text, so "<" and "&" in a path or name are escaped.
           objNodeList[int_counter].InnerText = str_XMLData;
         }        
-        // Opening the writer truncates the file, so this happens only after the document has been
-        // loaded and edited in memory.
-        objXMLText = new System.Xml.XmlTextWriter(str_FileDir + @"\xml\tkconfig.xml", System.Text.Encoding.Unicode);
+        // The writer truncates the file it opens, so it writes to a temporary copy; a failure while
+        // saving then leaves the settings file as it was.
+        objXMLText = new System.Xml.XmlTextWriter(str_TempPath, System.Text.Encoding.Unicode);
         objXMLText.Formatting = System.Xml.Formatting.Indented;
         objTKXML.Save(objXMLText);
-        objXMLText.Close();        
+        objXMLText.Close();
+        objXMLText = null;
+        // Only a completely written copy replaces the settings file.
+        System.IO.File.Copy(str_TempPath, str_FilePath, true);
       }
       catch(System.Exception objEx)
       {
-        // Any load, match or save error is shown with the full exception text rather than thrown
-        // to the caller.
+        // Any load, match, save or copy error is shown with the full exception text rather than
+        // thrown to the caller.
         MessageBox.Show(objEx.ToString());
+      }
+      finally
+      {
+        // A writer left open by a failed save is closed here, so the temporary file is not kept
+        // locked; a writer in an error state may throw again while closing.
+        if(objXMLText != null)
+        {
+          try
+          {
+            objXMLText.Close();
+          }
+          catch(System.Exception)
+          {
+          }
+        }
+        // The temporary copy is removed whether or not the copy succeeded; failing to remove it is
+        // not reported, because the settings file is already in its final state.
+        try
+        {
+          if(System.IO.File.Exists(str_TempPath))
+            System.IO.File.Delete(str_TempPath);
+        }
+        catch(System.Exception)
+        {
+        }
       }
 
     }/*WriteToTKConfig*/
